The colour ramp combo box can only be driven by position. Callers can read an item's text by index, but they cannot ask which ramp is selected by name or choose one by name. When the mode, schema or direction changes, or the list is filled again, a remembered index may point to a different ramp. Let callers look up, read and select a ramp by name. Also offer an opt-in setting, off by default, that keeps the same named ramp selected across those changes, including changes batched between Lock and Unlock. Existing callers must see no difference.

The control is a thin bridge. The setters for Mode, Index, ColorSchemas and Reverse each pass their value to PlatformControl and stop there, and Fill, Lock and Unlock do the same. Nothing on this side knows what a selection means beyond an integer, so when the list underneath changes, nothing here can tell whether the integer still denotes the ramp the user picked.

That matters because the position of a ramp is only meaningful for one particular list. The existing comments say that Fill builds the list on the platform side and that the platform decides whether a schema change rebuilds it. A caller who wants to hold on to a ramp today has to read Index, read the item text through the indexer, make the change, walk ItemCount entries looking for the text, and set Index again. Every user of the control would have to write that loop.

The pieces needed are already within reach: fget_Index, fget_ItemCount, fget_Item and fset_Index are enough to translate between names and positions. So I can build this entirely in the bridge class, without asking the platform controls or the IGIS_PvlColorRampComboBox interface for anything. Extending the interface would oblige each platform implementation to follow, which is a much larger job for the same result.

The public surface I want is small. IndexOfRamp returns a position or -1, SelectRamp returns whether the name was found, and SelectedRamp reads the current name, giving an empty string when the index is outside the list. I prefer a boolean from SelectRamp to an exception, because a stored name that the current schema does not offer is an ordinary situation, and in that case the selection should stay as it is.

Matching is ordinal and exact. Ramp names act as identifiers here, and a looser comparison could pick the wrong entry if two names differ only in case. If two entries carry the same text, the lookup returns the first. When restoring, though, I first check whether the currently selected entry already has the wanted name, and in that case I leave the index alone. This avoids both jumping between duplicates and setting the index needlessly.

Keeping the selection has to be opt-in. The ramp widget in this program sets Mode, calls Fill and then sets Index itself, and code like that may rely on whatever the platform selects after a rebuild. With KeepSelection at its default of false, the capture step returns null before it touches the platform, the restore step returns at once, and each setter still makes the one platform call it makes now.

Take a list where Index is 4 and the item there is "Blues", and suppose a schema change rebuilds the list so that "Blues" sits at 1 and the platform leaves the index at 0. Under the present lines the setter returns with index 0 and a different ramp selected. With KeepSelection on, the setter remembers "Blues", forwards the schema, sees that entry 0 has another name, finds "Blues" at 1 and sets the index to 1. With KeepSelection off, the result is still 0.

If the new schema has no "Blues" at all, IndexOfRamp gives -1, SelectRamp returns false and the platform's own choice of 0 stands. I do not keep the lost name around to bring it back on a later change. A selection that reappears after the user has been looking at another ramp for some time would be more surprising than helpful.

Lock and Unlock need more care. A platform may well postpone rebuilding until it is unlocked, so restoring after each setter inside a lock could search a stale list. Instead, the outermost Lock remembers the name, the setters in between only forward, and the Unlock that brings the count back to zero restores after the platform has been unlocked. Nested locks are counted, and an Unlock without a matching Lock is still forwarded but leaves the count at zero.

An index set explicitly while locked must win over the remembered name. Otherwise Lock with "Blues" selected, then Index = 2, then Unlock would put "Blues" back against the caller's wish. So fset_Index replaces the remembered name with the text at the requested position when a lock is open. An index of -1 yields an empty name, which means there is nothing to restore, and the platform's handling of -1 is left untouched. SelectRamp goes through fset_Index, so it gets the same treatment.

Toggling KeepSelection in the middle of a lock also needs a defined answer. Switching it off drops the remembered name, so the closing Unlock restores nothing. Switching it on remembers the ramp selected at that moment. I also record the name and raise the count only after the platform's Lock has returned, so a platform call that throws does not leave the bridge believing it is locked.

Change notification is the one effect an opted-in caller may notice. Restoring sets the index on the platform, and the platform probably decides for itself whether that raises OnChange, so a handler could run once for the rebuild and again for the restoration. I restore after Unlock rather than before it because a correct list matters more than saving a notification. A handler that picks another ramp during a rebuild outside a lock would be overridden by the restoration, and that is a limit I accept for a setting that promises to keep the earlier ramp.

One comment stops being true: the one on Reverse says it only forwards the flag. Reversing probably keeps names and order on most platforms, in which case the restoration finds the name already selected and does nothing, but the comment should say that the selection may be kept. It still has to be checked that each platform returns the ramp name as item text even when names are not displayed, since the whole lookup rests on that text.

Tests should use a stub platform control that records its calls. With the setting off, each setter, Fill, Lock and Unlock should reach the platform exactly once with nothing else around it. With it on, the cases to pin down are a ramp that moves, a ramp that disappears, a selected duplicate that stays put, nested locks that restore only at the last Unlock, an explicit index inside a lock, and the setting switched off before unlocking. For lookup, null, an empty string and a name in different case should all give -1, and a failed SelectRamp should leave the index alone.

@@ -12,6 +12,22 @@
     ///  </remarks>
     public class DRAROVEL_PvlColorRampComboBox : DRAROVEL_PvlControl, IGIS_PvlColorRampComboBox
     {
+        /// <summary>
+        /// If true, the selected ramp is followed by name when the list changes.
+        /// </summary>
+        private bool bKeepSelection = false ;
+
+        /// <summary>
+        /// Number of Lock calls not yet matched by Unlock.
+        /// </summary>
+        private int iLockCount = 0 ;
+
+        /// <summary>
+        /// Name of the ramp to be selected again by the outermost Unlock; null or empty if there
+        /// is nothing to restore.
+        /// </summary>
+        private string sLockedName = null ;
+
         /// <inheritdoc/>
         protected internal override void doCreate( DRAROVEL_PvlContext _context )
         {
@@ -40,7 +56,11 @@
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.Mode"/>
         protected internal void fset_Mode( DRAROVEL_ColorMapMode _value )
-        { PlatformControl.fset_Mode( _value ) ; }
+        {
+            string name = captureSelection() ;
+            PlatformControl.fset_Mode( _value ) ;
+            restoreSelection( name ) ;
+        }
         void IGIS_PvlColorRampComboBox.fset_Mode( DRAROVEL_ColorMapMode _value )
         { fset_Mode( _value ) ; }
 
@@ -53,7 +73,13 @@
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.Index"/>
         protected internal void fset_Index( int _value  )
-        { PlatformControl.fset_Index( _value ) ; }
+        {
+            PlatformControl.fset_Index( _value ) ;
+
+            // An explicit choice made under a lock replaces the one remembered by Lock.
+            if ( bKeepSelection && iLockCount > 0 )
+                sLockedName = nameAt( _value ) ;
+        }
         /// <summary>
         /// The index is passed on without a range check against ItemCount; out-of-range handling is
         /// left to the platform.
@@ -86,7 +112,11 @@
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.ColorSchemas"/>
         protected internal void fset_ColorSchemas( DRAROVEL_ColorSchema _value )
-        { PlatformControl.fset_ColorSchemas( _value ) ; }
+        {
+            string name = captureSelection() ;
+            PlatformControl.fset_ColorSchemas( _value ) ;
+            restoreSelection( name ) ;
+        }
         /// <summary>
         /// Changing the schema is done on the platform control, which decides whether the list is
         /// rebuilt.
@@ -103,9 +133,14 @@
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.Reverse"/>
         protected internal void fset_Reverse( bool _value  )
-        { PlatformControl.fset_Reverse( _value ) ; }
-        /// <summary>
-        /// Reverse only forwards the flag; the platform decides how it affects the ramps and Value.
+        {
+            string name = captureSelection() ;
+            PlatformControl.fset_Reverse( _value ) ;
+            restoreSelection( name ) ;
+        }
+        /// <summary>
+        /// The platform decides how the flag affects the ramps and Value; only the selection is
+        /// looked after here, and only if KeepSelection is on.
         /// </summary>
         void IGIS_PvlColorRampComboBox.fset_Reverse(  bool _value )
         { fset_Reverse( _value ) ; }
@@ -149,7 +184,9 @@
         {
             // Fill builds the ramp list on the platform side; ItemCount and Items depend on it
             // having run.
+            string name = captureSelection() ;
             PlatformControl.Fill();
+            restoreSelection( name ) ;
         }
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.Lock"/>
@@ -157,13 +194,32 @@
         {
             // Lock and Unlock are forwarded as a pair; every Lock should be matched by an Unlock
             // so the platform control resumes its normal state.
+            string name = captureSelection() ;
             PlatformControl.Lock();
+
+            // Only the outermost Lock remembers the selection.
+            if ( iLockCount == 0 )
+                sLockedName = name ;
+            iLockCount++ ;
         }
 
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.Unlock"/>
         public void Unlock()
         {
             PlatformControl.Unlock() ;
+
+            // An Unlock without a matching Lock is forwarded, but it has nothing to restore.
+            if ( iLockCount == 0 )
+                return ;
+
+            iLockCount-- ;
+            if ( iLockCount > 0 )
+                return ;
+
+            // The platform may rebuild the list as late as in Unlock, so restore after it.
+            string name = sLockedName ;
+            sLockedName = null ;
+            restoreSelection( name ) ;
         }
         #endregion
 
@@ -198,6 +254,17 @@
             get { return fget_Item( _idx ) ; }
         }
 
+        /// <summary>
+        /// Name of the selected ramp.
+        /// </summary>
+        /// <remarks>
+        /// Empty string if no ramp is selected. Use SelectRamp to select a ramp by name.
+        /// </remarks>
+        public string SelectedRamp
+        {
+            get { return nameAt( fget_Index() ) ; }
+        }
+
         /// <inheritdoc cref="IGIS_PvlColorRampComboBox.ColorSchemas"/>
 
         public DRAROVEL_ColorSchema ColorSchemas
@@ -228,6 +295,115 @@
         {
             get { return fget_OnChange() ; }
             set { fset_OnChange( value ) ; }
+        }
+
+        /// <summary>
+        /// If true, the selected ramp stays selected, by name, when Mode, ColorSchemas or Reverse
+        /// is changed or the list is filled again. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Between Lock and Unlock the selection is restored once, by the outermost Unlock. If the
+        /// ramp is no longer on the list, the selection made by the platform is left as it is.
+        /// </remarks>
+        public bool KeepSelection
+        {
+            get { return bKeepSelection ; }
+            set
+            {
+                if ( value == bKeepSelection )
+                    return ;
+
+                bKeepSelection = value ;
+
+                // Switched under a lock: follow the current ramp from now on, or forget it.
+                if ( value && iLockCount > 0 )
+                    sLockedName = nameAt( fget_Index() ) ;
+                else
+                    sLockedName = null ;
+            }
+        }
+        #endregion
+
+        #region Selection by name
+        /// <summary>
+        /// Find a ramp on the current list by its name.
+        /// </summary>
+        /// <param name="_name">
+        ///     name of the ramp; letter case is significant
+        /// </param>
+        /// <returns>
+        /// Index of the first ramp with the given name or -1 if there is none.
+        /// </returns>
+        public int IndexOfRamp( string _name )
+        {
+            if ( String.IsNullOrEmpty( _name ) )
+                return -1 ;
+
+            int cnt = fget_ItemCount() ;
+            for ( int i = 0 ; i < cnt ; i++ )
+            {
+                if ( String.Equals( fget_Item( i ), _name, StringComparison.Ordinal ) )
+                    return i ;
+            }
+
+            return -1 ;
+        }
+
+        /// <summary>
+        /// Select a ramp by its name.
+        /// </summary>
+        /// <param name="_name">
+        ///     name of the ramp; letter case is significant
+        /// </param>
+        /// <returns>
+        /// True if the ramp was found. If false, the selection has not been changed.
+        /// </returns>
+        public bool SelectRamp( string _name )
+        {
+            int idx = IndexOfRamp( _name ) ;
+            if ( idx < 0 )
+                return false ;
+
+            fset_Index( idx ) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Name of the ramp at the given position; empty string if the position is off the list.
+        /// </summary>
+        private string nameAt( int _idx )
+        {
+            if ( _idx < 0 || _idx >= fget_ItemCount() )
+                return "" ;
+
+            return fget_Item( _idx ) ?? "" ;
+        }
+
+        /// <summary>
+        /// Name to be passed to restoreSelection after the list has changed. Null if the selection
+        /// is not kept, or if a lock is open and Unlock will restore it.
+        /// </summary>
+        private string captureSelection()
+        {
+            if ( !bKeepSelection || iLockCount > 0 )
+                return null ;
+
+            return nameAt( fget_Index() ) ;
+        }
+
+        /// <summary>
+        /// Select the remembered ramp again, unless a ramp of that name is selected already.
+        /// </summary>
+        private void restoreSelection( string _name )
+        {
+            if ( !bKeepSelection || String.IsNullOrEmpty( _name ) )
+                return ;
+
+            // Checked first, so that the index is not set needlessly.
+            if ( String.Equals( nameAt( fget_Index() ), _name, StringComparison.Ordinal ) )
+                return ;
+
+            SelectRamp( _name ) ;
         }
         #endregion
 
